When several device selectors are linked, GetCurrentDSGroupOrDevice reports no selection if the first selector has nothing selected, even though another one does. It should return the first real selection among them, and Guid.Empty only when none has one, so callers don't miss the user's chosen device.

GetCurrentDSGroupOrDevice walks over linked modules, and as soon as one is an IDeviceSelector it returns whatever that selector's GetCurrentGroupOrDevice gives. The return is unconditional, so the first selector settles the answer even when its answer is Guid.Empty. The method itself already uses Guid.Empty as its "nothing to report" result, so an empty first selector looks to the caller exactly like a missing database or handler, and a selection held by a later selector is never looked at.

I keep the walk and its order, and make the return depend on the value: the answer of each selector goes into a local, and only a value other than Guid.Empty ends the search. Collecting all answers and choosing among them would need a priority rule that nothing here suggests. Stopping at the first real selection also keeps today's result whenever the first selector has one. I am assuming that a selector answers Guid.Empty when nothing is selected; that is probably so, given the fallback here, but it should be checked against the selectors.

Take two selectors, the first answering Guid.Empty and the second answering a device id D. The present lines return Guid.Empty; the new ones return D. If the first answers A and the second D, both versions return A and the second is not asked. If both answer Guid.Empty, the loop runs out and the final return still gives Guid.Empty.

The one side effect is that later selectors are now called when earlier ones are empty, each with a shell provider created for its own module, so an exception from a later selector can surface where it could not before. The summary and both comments describe the old rule or an incomplete list of reasons for Guid.Empty, so they have to change too. A test should pin the empty-then-selected case, the precedence of the first real selection, and the all-empty case.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Follows the same database-to-handler chain as Receiving, but returns the current group
-        /// or device from a selector.
+        /// or device of the first selector that has one. A selector that answers Guid.Empty is
+        /// passed over, so it does not hide the selection of a selector that comes after it.
         /// </summary>
         public new System.Guid GetCurrentDSGroupOrDevice()
         {
@@ -135,15 +136,19 @@
                         {
                             if (item.Module is IDeviceSelector)
                             {
-                                // Returns from inside the loop, so only the first IDeviceSelector
-                                // found is asked.
-                                return ((GarraTix.UI.IDeviceSelector)item.Module).GetCurrentGroupOrDevice((GarraTix.UI.IZennoDor)item.CreateShellProvider(Shell));
+                                // The first selector with a real selection settles the answer; an
+                                // empty one leaves the question to the next.
+                                System.Guid current = ((GarraTix.UI.IDeviceSelector)item.Module).GetCurrentGroupOrDevice((GarraTix.UI.IZennoDor)item.CreateShellProvider(Shell));
+                                if (current != System.Guid.Empty)
+                                {
+                                    return current;
+                                }
                             }
                         }
                     }
                 }
                 // Guid.Empty is the result when the database, the handler or a selector is
-                // missing.
+                // missing, or when no selector has a current group or device.
                 return System.Guid.Empty;
             }, typeof(IDeviceProvider));
         }
